The text of a tuple is not much use in a log line, an exception message or the debugger. A two- or three-value Tup with a single null in it prints only its type name, which hides the values that are set and does not say which one is missing. The untyped Tup never prints its contents at all. Make all three forms print their elements, with nulls plainly marked as null. Tuples whose elements are all set should print exactly as now, and an untyped Tup that was never given an array should still print its type name.

The two generic forms override ToString, but only for the happy case. Each checks that every value is non-null, joins the texts with commas inside parentheses, and otherwise falls through to base.ToString(), which for a struct gives the type name. The untyped Tup does not override ToString, so it gives its type name whatever its array holds. Nothing throws in any of these cases; the text simply stops being informative.

That is the wrong way round for diagnostics. A tuple with a null in it is usually the one somebody is trying to understand, and it is exactly the one whose text says nothing. Nulls are also ordinary here: the package client tests latest.Value2 against null before it decides whether to install or upgrade, so a pair with an empty second half is a normal state. The skin and cache code use these tuples as lookup keys, where a readable key is the first thing I want when a lookup misses.

Two examples show the difference. For new Tup<string, string>("abc", null) the present condition fails on Value2 and the result is the generic type name with its type arguments, with no trace of "abc". Under the new lines the result is "(abc,null)". For new Tup(new object[] { 1, null, "x" }) the present result is again just the type name, and the new result is "(1,null,x)". A full pair such as ("a", "b") gives "(a,b)" both before and after.

I could patch each override on its own, with a conditional per value, but that repeats the null rule five times across the generic forms and once more in a loop for the array form. The static Tuple class already holds the shared null treatment for hashing, so a shared formatter belongs beside it. Taking a params object array suits all three: the generic structs pass their values as separate arguments, and Tup passes the array it already has. I make it internal, since it serves these structs and callers have no reason to depend on it; they keep using ToString.

The output for fully set tuples must not move, because something may already write it to a log or show it. The helper keeps the same parentheses and the same bare comma with no space. If an element's own ToString returns null, string concatenation treats it as empty today, and string.Join does the same with a null entry, so that corner agrees too. Values are boxed on the way in, which costs a small allocation per call, and that is acceptable for text meant for people. A nullable value type without a value boxes to a null reference, so it also prints as null.

The untyped Tup has one state the generic ones lack. Being a struct, default(Tup) exists without its constructor running, and then its values field is null. Handing that to the formatter would throw on values.Length, and a ToString that throws is worse than a dull one, particularly in a debugger. So that case goes to base.ToString() and keeps today's type name. An empty array is different: it is a real tuple with no elements and prints "()".

There are limits I accept. A string element that contains the word null looks the same as a missing one, and a comma inside an element is not escaped. Quoting strings would settle both but would change the text of tuples that print properly today. An element that is a collection still prints whatever its own ToString gives, often a type name. Anything relying on the type name appearing when a value is null would notice the change, though I think that is unlikely.

Tests should pin "(a,b)" and a three-value equivalent as unchanged, then a null in each position of both generic forms, including all values null, which gives "(null,null)" for the pair. For the untyped form they should cover mixed elements, an empty array, and default(Tup) returning its type name without an exception. A zero is worth including as well: it must print as 0, because only null counts as missing here, unlike in the hash helper, where default values are folded together.

@@ -24,6 +24,20 @@
             }
             return o.GetHashCode();
         }
+
+        /// <summary>
+        /// Writes the values as "(a,b)" for logs, messages and the debugger. A null value is
+        /// written as the word null, so that one missing element does not hide the others.
+        /// </summary>
+        internal static string Describe(params object[] values)
+        {
+            var texts = new string[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                texts[i] = (values[i] == null) ? "null" : values[i].ToString();
+            }
+            return "(" + string.Join(",", texts) + ")";
+        }
     }
 
     public struct Tup
@@ -81,6 +95,16 @@
 
             return true;
         }
+
+        public override string ToString()
+        {
+            // default(Tup) has no array. It keeps the type name, so that printing it never throws.
+            if (values == null)
+            {
+                return base.ToString();
+            }
+            return Tuple.Describe(values);
+        }
     }
 
     [Serializable]
@@ -126,14 +150,8 @@
 
         public override string ToString()
         {
-            // Writes "(a,b)" only when both values are non-null. Otherwise it falls back to the
-            // default value-type text, which is the type name.
-            if (this.Value1 != null &&
-                this.Value2 != null)
-            {
-                return "(" + this.Value1.ToString() + "," + this.Value2.ToString() + ")";
-            }
-            return base.ToString();
+            // Writes "(a,b)", with the word null in place of a null value.
+            return Tuple.Describe(this.Value1, this.Value2);
         }
     }
 
@@ -189,14 +207,8 @@
 
         public override string ToString()
         {
-            // As in the two-value form, any null value gives the type name instead of "(a,b,c)".
-            if( this.Value1 != null && 
-                this.Value2 != null &&
-                this.Value3 != null)
-            {
-                return "(" + this.Value1.ToString() + "," + this.Value2.ToString() + "," + this.Value3.ToString() + ")";
-            }
-            return base.ToString();
+            // Writes "(a,b,c)", with null values marked as in the two-value form.
+            return Tuple.Describe(this.Value1, this.Value2, this.Value3);
         }
     }
 }
